A timer's name can stay taken, or be released too early, when the timer ends. A one-time timer still counts as active while its handler starts, so the handler cannot reliably start a timer with the same name again. A start that hits a leftover timer object returns InternalError but keeps the name reserved. Deleting an orphaned timer object also leaves its name behind. A timer's name and slot should become free together, and only once its object is removed. A one-time timer should no longer be active when its handler runs. Return values of failed starts stay the same.

A timer here consists of two records: the timer object in the cache for its slot, and an entry in the instance's slot mapping that ties the lowercased name to that slot. The two records have to appear and disappear together. Today several places end a timer, and each handles the pair in its own way, so the records can drift apart.

The clearest case is the expiration of a one-time timer. ObjectExpiredHandlerAsync starts the observer callback without awaiting it, and only then locks the mapping and removes the name. The callback therefore races with the bookkeeping. If the user's handler wants to start the same timer again, it probably finds its own name still mapped and is told that the timer is already active.

Winning that race does not help either. The mapping is released first, and the timer object disappears only after the method has returned ObjectDisposition.Delete. A start that slips in between gets the freed slot while the old object is still there, so AddOrUpdateAsync reports Updated rather than Added. The pending Delete may then remove the object that the new start has just written.

The Updated branch in StartTimerAsync makes this worse. It logs a warning and returns InternalError, but it never undoes the slot assignment, whereas the catch block below it does call RemoveTimerSlotMappingAsync. The caller is told that the start failed, yet the name stays reserved, and later attempts under that name probably fail too. DeleteOrphanedTimerObject has a similar gap, because it removes the object and does not touch the mapping.

Take an instance "pump1" with a single one-time timer "Check" in slot 0, so its mapping is {"check": 0}. Under the present code, the callback is launched while that entry still exists. With the new order, the object in slot 0 is removed under the mapping lock, the now empty mapping is removed, and only then does the callback run. A handler that starts "Check" again should find neither a name nor an object in its way. If the mapping were {"check": 0, "poll": 1}, the callback would start with {"poll": 1} left in it.

The rule I want is that a name leaves the mapping only after the call that removes its object has completed, and that both steps happen under the mapping lock. StopTimerAsync already works in this order, so I turn its body into a private FreeTimerSlotAsync and let the other paths use it. StopTimerAsync keeps its null check and returns the helper's result, so its results stay as they are: NotActive, InternalError or Success.

Simply moving the callback below the existing bookkeeping would not be enough. The method would still return Delete after the callback had started, and the handler could have put a new timer into the same slot by then. Once the slot has been freed, the expiration handler therefore has to return LeaveAlone. The expired object is already gone at that point, and anything in the slot belongs to somebody else.

That relies on two properties of the cache service that should be checked. Removing an object from inside its own expiration handler has to be allowed, and LeaveAlone has to be harmless for a key that no longer exists. I expect both to hold, since the handler already reads the same key at that moment and LeaveAlone asks for no action on the object.

The helper takes an optional expected slot. The expiration and orphan paths hold a timer object that carries its own SlotNumber, and they should free the name only if the mapping points to that slot. Suppose a stale object named "Check" expires in slot 1 while the mapping says {"check": 0}. The present code removes the name and so orphans the live timer in slot 0. With the slot comparison, the helper returns NotActive, the mapping stays intact and only the stale object is deleted.

The lock needs care as well. In the present StopTimerAsync, an out-of-range slot or an exception from RemoveAsync leaves the method without releasing the exclusive lock. Now that more paths depend on this code, I release the lock and rethrow. The name deliberately stays mapped in that case, because the object may still exist, and a later StopTimerAsync can try again. The rollback after a failed start follows the same rule, so it keeps the name if the object cannot be removed.

The callback must still fire when the bookkeeping goes wrong. Today it is launched before any of the mapping calls, so their failure cannot suppress it. In the new order, RetireOneTimeTimerAsync catches and logs exceptions and returns Delete, and the callback is invoked afterwards in every case. One weakness remains: if removing the object throws, the service is asked to delete it while the name is still mapped, and the name then needs a StopTimerAsync call. I prefer that to LeaveAlone, which could make a one-time timer fire twice.

A few effects are visible from outside. Stopping a one-time timer from its own handler now normally gives NotActive, since the timer has already been retired, while today the answer depends on the race. The callback also starts slightly later, after the mapping calls. A host that dies between the removal and the callback would lose that tick, but the callback is not awaited today either, so delivery was never guaranteed. Recurring timers skip this step and are still left alone.

For existing callers, the signatures stay the same. DigitalTwinInitContext still passes its arguments to StartTimerAsync as before, and a start that meets a leftover object still returns InternalError. The difference is that the leftover and the name are both cleared, so the next attempt can succeed. DeleteOrphanedTimerObject still removes the object directly when the mapping has no matching entry, and it still throws for a slot number out of range. Three log messages get a slightly different wording, because the helper now serves more than stopping.

Tests should pin down the order first. A one-time timer whose handler starts the same name should get Success, and the new timer should still exist after the expiration handler has returned. A second test should place an object in a free slot by hand, expect InternalError from the first start and Success from the second. Further tests should cover a stale object whose slot differs from the mapping, an orphan deletion that also frees the name, and a failing RemoveAsync that leaves the mapping unlocked. The callback should be observed even when the mapping cache throws.

@@ -20,6 +20,8 @@
     /// Timers are stored in a cache keyed by the instance ID and the timer is a one-shot timer.
     /// Each timer observer uses MAX_NUMBER_OF_TIMERS timer caches, one for each possible timer slot per instance.
     /// Each instance has a metadata cache mapping a timer name to a timer slot.
+    /// When a single timer ends, its object is removed while the mapping is locked, and only then is its name
+    /// dropped from the mapping. The name and the slot can thus be reused as soon as the mapping is released.
     /// </summary>
     /// <typeparam name="TDigitalTwin">The type of the model instance.</typeparam>
     internal class DigitalTwinTimerManager<TDigitalTwin> where TDigitalTwin : DigitalTwinBase<TDigitalTwin>, new()
@@ -199,6 +201,8 @@
                         // unless state was lost or two instances were trying to create the same timer.
                         _logger.LogWarning("The timer object {key} in the namespace {timerNamespace} was updated by a new definition.", key,
                             timerCache.Name);
+                        // The start is reported as failed, so neither the timer object nor its name may stay behind.
+                        await RollBackTimerStartAsync(key, timerName, slotNum);
                         return TimerActionResult.InternalError;
                     }
                     // Exception will be handled by the calling code
@@ -208,34 +212,28 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to add a timer object {key} to the namespace {timerNamespace}", key, timerCache.Name);
-                await RemoveTimerSlotMappingAsync(key, timerNameLC);
+                await RollBackTimerStartAsync(key, timerName, slotNum);
                 return TimerActionResult.InternalError;
             }
             return TimerActionResult.Success;
         }
 
-        private async Task RemoveTimerSlotMappingAsync(string key, string timerNameLC)
+        /// <summary>
+        /// Undoes a timer start that failed after a slot was assigned to the timer.
+        /// Failures are logged and not thrown, because the caller already reports an error.
+        /// </summary>
+        /// <param name="key">The ID of the twin instance that owns the timer.</param>
+        /// <param name="timerName">The name of the timer that could not be started.</param>
+        /// <param name="slotNum">The slot that was assigned to the timer.</param>
+        private async Task RollBackTimerStartAsync(string key, string timerName, int slotNum)
         {
             try
             {
-                CacheResponse<string, Dictionary<string, int>> resp = await _timerSlotMappingCache.ReadExclusiveAsync(key);
-                if (resp.Result != ServerResult.Ok)
-                {
-                    return;
-                }
-                resp.Value.Remove(timerNameLC);
-                if (resp.Value.Count > 0)
-                {
-                    await _timerSlotMappingCache.UpdateAndReleaseExclusiveAsync(key, resp.Value, resp.LockToken);
-                }
-                else
-                {
-                    await _timerSlotMappingCache.RemoveLockedAsync(key, resp.LockToken);
-                }
+                await FreeTimerSlotAsync(key, timerName, slotNum);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to remove timer {timerName} from the timer slot mapping for twin {twinId}", timerNameLC, key);
+                _logger.LogError(ex, "Failed to free the slot of timer {timerName} for twin {twinId} after a failed start", timerName, key);
             }
         }
 
@@ -246,7 +244,23 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            string key = instance.Id;
+            return await FreeTimerSlotAsync(instance.Id, timerName);
+        }
+
+        /// <summary>
+        /// Removes a timer object and then drops the timer's name from the slot mapping of the twin instance.
+        /// The mapping stays locked in between, so the slot cannot be assigned again while the old object is in it.
+        /// </summary>
+        /// <param name="key">The ID of the twin instance that owns the timer.</param>
+        /// <param name="timerName">The name of the timer.</param>
+        /// <param name="expectedSlot">If set, the timer is only removed if its name is mapped to this slot.</param>
+        /// <returns>
+        /// <see cref="TimerActionResult.Success"/> if the slot was freed, <see cref="TimerActionResult.NotActive"/> if the
+        /// mapping has no matching entry, or <see cref="TimerActionResult.InternalError"/> if the mapping could not be
+        /// read or updated.
+        /// </returns>
+        private async Task<TimerActionResult> FreeTimerSlotAsync(string key, string timerName, int? expectedSlot = null)
+        {
             string timerNameLC = timerName.ToLower();
             CacheResponse<string, Dictionary<string, int>> slotResp = await _timerSlotMappingCache.ReadExclusiveAsync(key);
             if (slotResp.Result == ServerResult.NotFound)
@@ -260,13 +274,23 @@
                 return TimerActionResult.InternalError;
             }
             Dictionary<string, int> timerSlotDictionary = slotResp.Value;
-            if (timerSlotDictionary.TryGetValue(timerNameLC, out int slotNum))
-            {
-                if (slotNum < 0 || slotNum >= Constants.MAX_NUMBER_OF_TIMERS)
-                {
-                    throw new ArgumentOutOfRangeException("The timer index is out of range");
-                }
-                await GetCacheForSlot(slotNum).RemoveAsync(key);
+            if (timerSlotDictionary.TryGetValue(timerNameLC, out int slotNum) &&
+                (expectedSlot == null || expectedSlot == slotNum))
+            {
+                try
+                {
+                    if (slotNum < 0 || slotNum >= Constants.MAX_NUMBER_OF_TIMERS)
+                    {
+                        throw new ArgumentOutOfRangeException("The timer index is out of range");
+                    }
+                    await GetCacheForSlot(slotNum).RemoveAsync(key);
+                }
+                catch
+                {
+                    // The timer object may still exist, so its name stays mapped, but the mapping must not stay locked.
+                    await _timerSlotMappingCache.ReleaseExclusiveLockAsync(key, slotResp.LockToken);
+                    throw;
+                }
                 timerSlotDictionary.Remove(timerNameLC);
                 if (timerSlotDictionary.Count > 0)
                 {
@@ -274,7 +298,7 @@
                         await _timerSlotMappingCache.UpdateAndReleaseExclusiveAsync(key, timerSlotDictionary, slotResp.LockToken);
                     if (x.Result != ServerResult.Updated)
                     {
-                        _logger.LogError("Failed to update timer slot mapping for twin {twinId} after stopping timer {timerName}. Cache result: {result}",
+                        _logger.LogError("Failed to update timer slot mapping for twin {twinId} after removing timer {timerName}. Cache result: {result}",
                             key, timerName, x.Result);
                         return TimerActionResult.InternalError;
                     }
@@ -296,6 +320,12 @@
         {
             if (timerObj.SlotNumber >= 0 && timerObj.SlotNumber < Constants.MAX_NUMBER_OF_TIMERS)
             {
+                // Free the name as well; otherwise a twin created later with the same ID would find it taken.
+                if (await FreeTimerSlotAsync(twinId, timerObj.Name, timerObj.SlotNumber) == TimerActionResult.Success)
+                {
+                    return;
+                }
+                // The mapping doesn't refer to this timer object (or is unavailable), so only the object is removed.
                 await GetCacheForSlot(timerObj.SlotNumber).RemoveAsync(twinId); 
             }
             else
@@ -327,9 +357,10 @@
 
         /// <summary>
         /// Callback invoked when a timer object expires in the cache.
-        /// The timer object is only deleted if the timer type is one-time or if it can no longer be read.
-        /// For other timers, it returns <see cref="ObjectDisposition.LeaveAlone"/> to indicate
-        /// that the object should not be deleted.
+        /// A one-time timer is retired before the observer callback is invoked, so that its handler can start
+        /// a timer with the same name again. For other timers, it returns <see cref="ObjectDisposition.LeaveAlone"/>
+        /// to indicate that the object should not be deleted.
+        /// If the timer object can no longer be read, it returns <see cref="ObjectDisposition.Delete"/>.
         /// </summary>
         /// <param name="instanceId">The ID of the instance associated with the expiring timer.</param>
         /// <param name="expirationType">The expiration type (good to know but not used).</param>
@@ -353,6 +384,14 @@
             }
             DigitalTwinTimer<TDigitalTwin> timerObject = cacheResp.Value;
 
+            // Recurring timer objects are left alone; they will be deleted when the twin instance is deleted or if
+            // StopTimerAsync is called.
+            ObjectDisposition disposition = ObjectDisposition.LeaveAlone;
+            if (timerObject.Type == TimerType.OneTime)
+            {
+                disposition = await RetireOneTimeTimerAsync(instanceId, timerObject);
+            }
+
             // Non-blocking invocation so that cache events are not blocked by long-running timer callbacks.
             _ = _observerCallback.Invoke(instanceId, timerObject).ContinueWith(t =>
             {
@@ -362,48 +401,39 @@
                 }
             });
 
-            if (timerObject.Type == TimerType.OneTime)
-            {
-                // Delete the now-orphaned timer object if it's a one-time timer.
-                CacheResponse<string, Dictionary<string, int>> slotResp = await _timerSlotMappingCache.ReadExclusiveAsync(instanceId);
-                if (slotResp.Result == ServerResult.NotFound)
-                {
-                    _logger.LogWarning("Timer slot metadata for twin {twinId} not found while processing expiration of a one-time timer. "
-                        + "This may indicate that the timer was already stopped or that the twin instance was deleted. Timer key: {timerKey}",
-                        instanceId, instanceId);
-                    return ObjectDisposition.Delete;
-                }
-                if (slotResp.Result != ServerResult.Ok)
-                {
-                    _logger.LogError("Unexpected response accessing timer slot mapping for twin {twinId}. Cache result: {result}",
-                        instanceId, slotResp.Result);
-                    return ObjectDisposition.Delete;
-                }
-                Dictionary<string, int> timerSlotDictionary = slotResp.Value;
-                string timerNameLC = timerObject.Name.ToLower();
-                timerSlotDictionary.Remove(timerNameLC);
-                if (timerSlotDictionary.Count > 0)
-                {
-                    CacheResponse<string, Dictionary<string, int>> x =
-                        await _timerSlotMappingCache.UpdateAndReleaseExclusiveAsync(instanceId, timerSlotDictionary, slotResp.LockToken);
-                    if (x.Result != ServerResult.Updated)
-                    {
-                        _logger.LogError("Failed to update timer slot mapping for twin {twinId} after processing expiration of a one-time timer {timerName}. Cache result: {result}",
-                            instanceId, timerObject.Name, x.Result);
-                    }
-                }
-                else
-                {
-                    await _timerSlotMappingCache.RemoveLockedAsync(instanceId, slotResp.LockToken);
-                }
-                return ObjectDisposition.Delete;
-            }
-            else
-            {
-                // Leave the timer object alone; it will be deleted when the twin instance is deleted or if
-                // StopTimerAsync is called.
-                return ObjectDisposition.LeaveAlone;
-            }
+            return disposition;
+        }
+
+        /// <summary>
+        /// Removes an expired one-time timer and frees its slot. Exceptions are logged and not thrown,
+        /// because the observer callback has to be invoked in any case.
+        /// </summary>
+        /// <param name="instanceId">The ID of the instance associated with the expired timer.</param>
+        /// <param name="timerObject">The expired timer object.</param>
+        /// <returns>An <see cref="ObjectDisposition"/> to be returned from the expiration handler.</returns>
+        private async Task<ObjectDisposition> RetireOneTimeTimerAsync(string instanceId, DigitalTwinTimer<TDigitalTwin> timerObject)
+        {
+            try
+            {
+                TimerActionResult result = await FreeTimerSlotAsync(instanceId, timerObject.Name, timerObject.SlotNumber);
+                if (result == TimerActionResult.Success)
+                {
+                    // The expired object is already gone. The slot may hold a new timer by the time the
+                    // expiration handler returns, and that timer must not be deleted.
+                    return ObjectDisposition.LeaveAlone;
+                }
+                if (result == TimerActionResult.NotActive)
+                {
+                    _logger.LogWarning("Timer slot for twin {twinId} not found while processing expiration of one-time timer {timerName}. "
+                        + "This may indicate that the timer was already stopped or that the twin instance was deleted.",
+                        instanceId, timerObject.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to retire one-time timer {timerName} for twin {twinId}", timerObject.Name, instanceId);
+            }
+            return ObjectDisposition.Delete;
         }
     }
 }
